When revoking a card, the description box stops accepting text at its length limit without any explanation. The person typing should see how many characters are used and how many are allowed, so they can word the reason to fit instead of being cut off.

The revoke dialog builds a description box whose MaxLength is 250 and binds it two-way to Description. The limit is enforced, but nothing in the dialog states it. Once the text is full, further keystrokes are dropped, and a long paste is shortened to whatever still fits. For someone explaining why a card is withdrawn, that looks like a stuck keyboard, or a sentence loses its end unnoticed.

I want a small right-aligned counter directly under the box. CreateLengthCounter takes the text box and returns a TextBlock whose Text is bound to Text.Length on that box, with the limit taken from its MaxLength. Reading the limit from the control means the displayed figure and the enforced one cannot drift apart, which they could if I typed 250 a second time. I could bind to Description on the model instead, but the box is what enforces the limit, so counting its own text is the more direct measure. A TextChanged handler would also work, yet this dialog already relies on bindings, and one more keeps it consistent. The counter is only digits and a slash, so it needs no new translated text.

With an empty box, the dialog today shows only the box; with the counter it also shows "0 / 250". Typing "Lost card" gives "9 / 250". Pasting 300 plain characters into the empty box leaves 250 in it either way, but now "250 / 250" explains why the rest is missing. The box accepts Return, and a line break occupies two characters in the text, so the count rises by two there; that is the stored length, so I leave it. A MaxLength of 0 means unlimited in WPF, so the helper only makes sense for a box with a limit set before the call, as it is here.

The binding on Description stays as it is, so what gets submitted does not change. A test should pin the counter text for an empty box, after typing, and at the limit, and check that it falls again when text is deleted. The dialog grows by one line of text, so it is worth checking by eye that the alert still lays out well.

@@ -80,6 +80,9 @@
             };
 
             materialBoxDescription.Content = textBoxDescription;
+            // Shows the used and allowed length, because the box silently ignores input at its limit.
+            stackPanel.Children.Add(CreateLengthCounter(textBoxDescription));
+
             // PropertyChanged updates push each keystroke to the model, so Description is current
             // when the revoke button runs even if focus never leaves the box.
             textBoxDescription.SetBinding(TextBox.TextProperty, new Binding("Description") { Mode = BindingMode.TwoWay, ConverterCulture = CultureInfo.CurrentCulture, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -171,6 +174,22 @@
                 }, false)
             }, 500);
         }
+
+        private static TextBlock CreateLengthCounter(TextBox textBox)
+        {
+            TextBlock counter = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0),
+                Opacity = 0.6
+            };
+
+            // The limit comes from the box itself, so MaxLength must be set before this call.
+            counter.SetBinding(TextBlock.TextProperty, new Binding("Text.Length") { Source = textBox, Mode = BindingMode.OneWay, StringFormat = "{0} / " + textBox.MaxLength });
+
+            return counter;
+        }
+
         private void SetNavigation(TreeViewItem treeViewItem)
         {
             _parentModel.MemberSheetModel.SetNavigation(treeViewItem);
